The code scene prints one line per typed character, and you have to read them all to see what each form did with the input. Nothing says how many characters a form accepted or which ones it refused. For the password form, the only way to see whether typing touched the preset reply is to compare its last line with the "before" line by eye. After typing into each form, the scene should also print a short summary: characters kept out of characters typed, the dropped characters in order, the final field text and button state, and, for the password form, whether the reply changed.

Today Run builds both forms, presets the password form's reply to "Code not found", and calls Type twice, once per form, with the same typed string. Type feeds the string to the field one character at a time through TypeChar. For each character it prints one line with the character, a "(dropped)" marker when the field text did not change, the current text and the button's interactable state. For the password form it also prints the reply. Type returns nothing, and Run prints nothing after either call. The per-character trace is good for following the controllers step by step, but the scene never states what the trace adds up to.

That gap is what this scene is for. It exists to show how the two controllers filter input, so the useful facts are which characters each form refused and what state it ended in. With the default text "ab,+c-1d2" that means reading nine lines per form and collecting the "(dropped)" markers by hand. The password form probably stops accepting characters once the code length is reached, so a longer typed text makes the trace longer without making the result clearer. The reply check has the same problem: the reader has to find the last reply value and compare it with the preset line printed before typing.

I want each form's run to end with a summary, and I want it to reuse the trace's own notion of "dropped" instead of inventing a second one. So Type keeps its rule, a character is dropped when field.text equals the text before TypeChar, but stores that test in a local so it is computed once. It appends each dropped character to a string and returns that string in typing order. The kept count is then simply typed.Length minus the dropped length. This matches the "(dropped)" markers exactly, because both come from the same comparison. A form whose controller rewrites the text counts the character as kept, just as the trace does today.

One option the code suggests is to recount drops in Run by re-reading the field afterwards. That cannot work, because only Type sees the text before and after each character. Another is to have Type print the summary itself. But the age form and the password form differ in what they report (the reply only exists for one), and Type already carries a nullable reply parameter for that difference. Adding more branches there would muddle a loop that is fine as it is. So Type only returns the dropped characters. A small Summarize method prints the shared part: the form label, "kept N of M characters", the dropped characters or "none", then the final text and button state. Run adds the reply line for the password form alone.

For the reply check, the preset string is currently a literal written once in Run. Since the comparison needs the same value, I pull it into a private constant, PresetReply, set the reply from it and compare against it. The summary says either "unchanged" or "changed to" with the new text. The reply is assigned the same "Code not found" text as before, so the "reply text before typing" line stays exactly as it is.

Consider a concrete case. With `code 6 ""`, the typed text is empty. Today the scene prints the three header lines and nothing for either form. With the summary, each form prints "kept 0 of 0 characters, dropped none", then its final text (whatever the field held after the first frame, probably empty) and button state, and the password form reports its reply unchanged. With the default text "ab,+c-1d2", the nine trace lines per form are unchanged. They are followed by, for example, "age form summary: kept 2 of 9 characters, dropped "ab,+c-d"" if the age controller keeps only the digits, as it probably does. The dropped list comes straight from the markers, so whatever the controllers really do is what the summary shows.

Edge cases are few. An empty dropped string prints "none" rather than a pair of empty quotes, which reads better. Dropped characters that are themselves quotes or commas print inside the quoted list as they are. That is the same treatment the trace gives them, so I leave it. Repeated dropped characters stay repeated and in order, so "aa" dropped twice shows as "aa", which keeps the count honest.

The outputs that already exist stay put. Every per-character line keeps its format and its PadRight(10) alignment, and the header lines and the blank line between forms stay in their order. The summary lines are only appended after each form's trace. The comment inside Type about what counts as dropped stays true, and I keep it. The file header and the class summary describe the output, so both get a sentence about the new summary. Build and World are untouched, so callers that build a World with a code length get what they get today. The command line keeps its two arguments.

A test should pin the summary against the trace. For a given code length and typed text, the kept count plus the number of "(dropped)" lines should equal the typed length. The dropped list should also equal the marked characters in order. The empty-text case should report zero of zero and "none". Type and Summarize are private, so such a test would likely capture console output from Run instead of calling them directly. The existing tests build the world directly and probably do not depend on Run's output.

The result is that the scene answers its own question in a few lines per form. The detailed trace stays available above it for anyone who wants to see the controllers react character by character.

@@ -3,7 +3,9 @@
  * value-change event to its controller's handler. It then types one string into each form a
  * character at a time. After every character, Type prints the field text and whether the check
  * button is interactable. For the password form it also prints the reply text, so the controllers'
- * input handling shows line by line.
+ * input handling shows line by line. After each form it sums up how many characters the form kept,
+ * which ones it dropped, the final field text and button state, and for the password form whether
+ * typing changed the preset reply.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Code entry forms: `code <code length> <typed text>` types the text into the password form, then the age form.
+/// Code entry forms: `code <code length> <typed text>` types the text into the password form, then the age form,
+/// and sums up what each form kept and dropped.
 /// </summary>
 public static class CodeScene
 {
@@ -56,6 +59,9 @@
         return w;
     }
 
+    // Preset into the password form's reply before typing, so the summary can tell whether typing changed it.
+    const string PresetReply = "Code not found";
+
     public static void Run(string[] args)
     {
         // The defaults are a 6-character code and a text mixing letters, digits, signs and a
@@ -67,25 +73,45 @@
         Console.WriteLine("password form: code length " + w.password.codeCount + ", content type " + w.passwordField.contentType
             + ", button interactable=" + w.passwordButton.interactable);
         // The reply is preset so the output shows whether typing changes it.
-        w.reply.text = "Code not found";
+        w.reply.text = PresetReply;
         Console.WriteLine("reply text before typing: \"" + w.reply.text + "\"");
-        Type(w.passwordField, w.passwordButton, typed, w.reply);
+        string passwordDropped = Type(w.passwordField, w.passwordButton, typed, w.reply);
+        Summarize("password form", w.passwordField, w.passwordButton, typed, passwordDropped);
+        // The reply counts as changed only when typing left it different from the preset text.
+        Console.WriteLine("password form reply " + (w.reply.text == PresetReply ? "unchanged" : "changed to \"" + w.reply.text + "\""));
 
         Console.WriteLine();
         Console.WriteLine("age form: button interactable=" + w.ageButton.interactable);
-        Type(w.ageField, w.ageButton, typed, null);
+        string ageDropped = Type(w.ageField, w.ageButton, typed, null);
+        Summarize("age form", w.ageField, w.ageButton, typed, ageDropped);
     }
 
-    static void Type(InputField field, Button button, string typed, Text reply)
+    /// <summary>Prints how many characters of the typed text a form kept, which it dropped, and its final state.</summary>
+    static void Summarize(string form, InputField field, Button button, string typed, string dropped)
     {
+        // Kept and dropped follow the same rule as the per-character lines, so they always add up to the typed length.
+        int kept = typed.Length - dropped.Length;
+        Console.WriteLine(form + " summary: kept " + kept + " of " + typed.Length + " characters, dropped "
+            + (dropped.Length == 0 ? "none" : "\"" + dropped + "\""));
+        Console.WriteLine(form + " final text=\"" + field.text + "\" button interactable=" + button.interactable);
+    }
+
+    /// <summary>Types the text a character at a time, printing each step, and returns the dropped characters in typing order.</summary>
+    static string Type(InputField field, Button button, string typed, Text reply)
+    {
+        string dropped = "";
         foreach (char ch in typed)
         {
             string before = field.text;
             field.TypeChar(ch);
             // A character counts as dropped when the field text is unchanged after TypeChar. The
             // reply is null for the age form, which has no reply text, so that part is left out.
-            Console.WriteLine("typed '" + ch + "'" + (field.text == before ? " (dropped)" : "").PadRight(10) + " text=\"" + field.text
+            bool wasDropped = field.text == before;
+            if (wasDropped)
+                dropped += ch;
+            Console.WriteLine("typed '" + ch + "'" + (wasDropped ? " (dropped)" : "").PadRight(10) + " text=\"" + field.text
                 + "\" button interactable=" + button.interactable + (reply != null ? " reply=\"" + reply.text + "\"" : ""));
         }
+        return dropped;
     }
 }
